The music controller is supposed to hold the level music back while a tutorial is running, but nothing can ever turn that hold on or release it. The start delay is also fixed in code at 2.86 seconds and always counted from level load. Designers need to set the delay per level, start a level with the music held for a tutorial, and have scripts hold or release the music at runtime. After a tutorial ends, the music should follow that same delay counted from the end of the tutorial. Levels without a tutorial must behave exactly as they do today.

Right now `Update` posts the level music exactly once. It does so on the first frame where `waitBeforeStart` is still true, `Time.timeSinceLevelLoad > 2.86f` holds, and `needTutorial` is false. After posting it clears `waitBeforeStart`, so the music is never posted twice. The inline comment says the music is not posted "while needTutorial is set". That is the gap. `needTutorial` is a private bool with no initializer, it is not serialized, and nothing in these lines ever assigns it. It is always false, so the tutorial condition is dead code, and a level that opens with a tutorial starts its music 2.86 seconds in, regardless.

There is a second weakness. The delay is a literal in the condition and is always measured from level load. Even if something could set `needTutorial` and later clear it, the check `Time.timeSinceLevelLoad > 2.86f` would already be true by then. The music would start on the very frame the tutorial ends, with no lead-in. A gate that only works by accident is not a usable option.

I want three things. The delay should be a public, inspector-editable field whose default is the current value. The tutorial hold should be a serialized field, so a level can be authored to start held. There should be a small runtime API to engage and release the hold. When the hold is released, the delay restarts from that moment.

For the delay I add `public float startDelay = 2.86f;`. Public fields are already how this class exposes settings, as `musicName` shows, and the game host probably configures components by field name the same way it sets `musicName` to "Play_Song". A plain public float fits that pattern. For the hold I keep the name `needTutorial` and add `[SerializeField]`. The field stays private, so no other code gains write access except through methods that also keep the timing consistent.

To restart the delay I keep a private `delayOrigin`, the `Time.timeSinceLevelLoad` value the delay is counted from. The condition becomes `Time.timeSinceLevelLoad - delayOrigin > startDelay`. `delayOrigin` starts at 0, so with the defaults this reduces to `Time.timeSinceLevelLoad > 2.86f`, which is exactly today's check. A level without a tutorial therefore posts `musicName` on the same frame it does now. I also move `!needTutorial` ahead of the time comparison. The result is the same, and the order now reads as "not held, and the delay has passed".

I considered a coroutine that waits for the tutorial and then for the delay. Update already owns the one-shot logic through `waitBeforeStart`, though. A second start path would risk posting twice or having to fight the flag. I also considered having the release method post the music immediately and dropping the delay after a tutorial. But the delay exists on purpose, probably to line the first beat up with the lane calibration that `ObstacleManager` does from the beat callbacks. Skipping it after a tutorial would make tutorial levels behave differently from the rest.

The runtime API has two methods. `StartTutorial()` sets `needTutorial` only while `waitBeforeStart` is still true, and it returns whether the hold took effect. Once the music is playing, a hold would mean nothing, because the flag is only read before posting. Returning false lets the caller see that without a second query. `FinishTutorial()` returns early if no hold is active. Otherwise it clears `needTutorial` and sets `delayOrigin` to the current `Time.timeSinceLevelLoad`. The early return matters because a stray second call must not push the origin forward and delay music that is about to start. If it is called after the music has started, it changes nothing, since `needTutorial` is then false. I also expose a read-only `IsWaitingForTutorial`, true only while `waitBeforeStart` and `needTutorial` are both set, so tutorial UI can ask whether it still holds the music.

Here is an example with values. A level is authored with `needTutorial` ticked and the default `startDelay`. Under the present lines this case cannot exist: the field is not serialized, so the music posts on the first frame past 2.86 seconds, tutorial or not. Under the new lines nothing posts while the tutorial runs. Suppose `FinishTutorial()` is called when `Time.timeSinceLevelLoad` is 10.0. Then `delayOrigin` becomes 10.0, and the music posts on the first frame where the elapsed time exceeds 12.86.

A second example is a level without a tutorial and `startDelay` set to 1.5 in the inspector. Today the music starts after 2.86 seconds regardless of any setting. With the change it starts on the first frame past 1.5 seconds.

The edge case is a negative delay typed into the inspector. The comparison would then be true on the first frame, which is probably what the designer meant by a negative value, but it is still an invalid setting. I add an `OnValidate` that clamps `startDelay` to at least zero with `Mathf.Max`, so a value typed into the inspector never stays negative. A delay of exactly zero still waits for the first frame where elapsed time is strictly greater than zero, which is harmless. `StartTutorial()` called after the delay has passed but before the next `Update` is also fine. `waitBeforeStart` is still true, the hold engages, and the music waits for `FinishTutorial()`.

Some things deliberately stay the same. The hit and miss handlers keep changing the stem RTPCs while the tutorial runs; those values are set on this game object and take effect once the music plays. `PostMusicEvent`, `death` and the static `callback` event are untouched, so the callers that subscribe to `callback` and call `death()` on `current` keep working. I also update the comment above the condition, because "more than 2.86 s have passed since level load" stops being true once the delay is configurable and can be counted from the end of a tutorial. The new fields and methods get short summaries in the same style as the existing ones.

A test should pin down several behaviours. With defaults, the music is posted once, on the first frame past 2.86 seconds. With `needTutorial` set, nothing is posted however long the level runs. After `FinishTutorial()` at time t, the post happens only once elapsed time exceeds t plus `startDelay`. A second `FinishTutorial()` call does not move the origin. `StartTutorial()` returns false and has no effect once the music has been posted. `IsWaitingForTutorial` goes true and then false across the hold. `OnValidate` turns a negative delay into zero.

@@ -20,13 +20,40 @@
     /// Starts with an empty handler so invoking it never throws when nothing has subscribed.
     /// </summary>
     public static event Action<MusicData> callback = (MusicData a) => { };
+
+    /// <summary>
+    /// Seconds to wait before the music is posted. Counted from level load, or from the moment the
+    /// tutorial is finished when the music is being held for one.
+    /// </summary>
+    public float startDelay = 2.86f;
+
+    /// <summary>
+    /// When set, the music is held back until FinishTutorial is called.
+    /// </summary>
+    [SerializeField]
+    bool needTutorial;
+
     bool waitBeforeStart = true;
-    bool needTutorial;
+    // Time.timeSinceLevelLoad value from which startDelay is counted.
+    float delayOrigin;
+
+    /// <summary>
+    /// True while the music has not started yet and is being held back by a tutorial.
+    /// </summary>
+    public bool IsWaitingForTutorial
+    {
+        get { return waitBeforeStart && needTutorial; }
+    }
 
     void Awake()
     {
         // The last instance to wake becomes current.
         current = this;
+    }
+
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
     }
     // Start is called before the first frame update
     void Start()
@@ -86,13 +113,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Posts the music once, once more than 2.86 s have passed since level load, and not while
-        // needTutorial is set. Clearing waitBeforeStart stops it being posted again.
-        if (waitBeforeStart && Time.timeSinceLevelLoad > 2.86f && !needTutorial)
+        // Posts the music once, once more than startDelay seconds have passed since delayOrigin
+        // (level load, or the end of the tutorial), and not while needTutorial is set. Clearing
+        // waitBeforeStart stops it being posted again.
+        if (waitBeforeStart && !needTutorial && Time.timeSinceLevelLoad - delayOrigin > startDelay)
         {
             PostMusicEvent(musicName);
             waitBeforeStart = false;
         }
+    }
+
+    /// <summary>
+    /// Holds the music back until FinishTutorial is called. Has no effect once the music has
+    /// started; returns whether the hold took effect.
+    /// </summary>
+    public bool StartTutorial()
+    {
+        if (!waitBeforeStart)
+            return false;
+        needTutorial = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the tutorial hold. The music follows startDelay seconds later, counted from now.
+    /// Calling it while no hold is active changes nothing.
+    /// </summary>
+    public void FinishTutorial()
+    {
+        if (!needTutorial)
+            return;
+        needTutorial = false;
+        delayOrigin = Time.timeSinceLevelLoad;
     }
 
     public void PostMusicEvent(string EventName)
